The keyboard input tests cover an unsuccessful send only when the yes/no check says no or the socket is stopped. The language switch always succeeds and the test board accepts every final text, so nothing would notice if a failed switch or a refused caption were reported to the user as sent.

Please cover both failures. A typed text that did not go out must never be reported as sent, nothing may be recorded as delivered, and the same input must be able to send again once the cause is gone. Existing checks stay as they are.

SendAsync depends on two things that can fail after the user presses send: the language switch handed in as a callback, and the board's TrySendFinalText, which answers with a bool. The tests exercise neither failure. The header comment says outright that the switch always succeeds, and the board's TrySendFinalText adds the text to Finals and returns true whatever it is given. The failure cases I do have near the end of the test are a check that answers false, giving Cancelled, and a stopped socket, giving Unavailable.

That gap matters because both callees report failure through a return value, and a return value is easy to ignore. If SendAsync dropped the bool from TrySendFinalText, the user would be told the caption went out while nobody received it. With the present board that mistake is invisible, since the bool is never false. The same goes for the switch: a caption sent after a failed switch could go out under the wrong language pair, and no assertion here would object.

For the board I want a switch in the style it already has. IsWebSocketRunning is a settable property that defaults to true and that a test flips when it needs to, so an AcceptsFinalText property with the same default fits beside it. When it is false, TrySendFinalText returns false before it reaches Finals.Add. Finals then keeps meaning captions that were accepted, and the existing test, which never touches the property, gets the same recording and the same true as today. Reusing IsWebSocketRunning would not do, because that describes a socket known to be down, not a refusal at the moment of sending.

For the language switch no change to the board is needed. The callback is a local function, so a test can let it return a captured bool that starts false and turns true later. I prefer that to a callback that counts its calls and fails the first one, because a count would tie the test to how often SendAsync asks.

The less obvious decision is which result to expect. Unavailable is a likely answer in both cases, but I have not confirmed which value SendAsync picks, and pinning a guess would be worse than useless. What must hold under any sensible choice is that the result is not Sent and that Finals is empty, so that is what I assert, and a comment says why. If the exact value is checked against SendAsync later, NotEqual can be tightened to Equal.

Each test should also try again with the same input and the same board after the cause is removed. This covers the other half of error handling, namely that a failure leaves nothing behind that blocks the next submission. It also guards against a hollow pass: if the first call failed for some unrelated reason, the second would probably fail too, and the test would show it. The retry has to give Sent and exactly one final text.

Take "hello" with the switch returning false. If SendAsync ignored that answer, today's tests would still pass, whereas the new one stops at the NotEqual assertion because the result is Sent. Once the switch returns true, the expected outcome is Sent and a single final with the text "⌨\uFE0Fhello". Now take "hello" with a board that refuses. The present TrySendFinalText would store it and return true; with AcceptsFinalText set to false it stores nothing and returns false, so the result must be something other than Sent. After the property goes back to true, the one stored text is again "⌨\uFE0Fhello", which also shows that the refused attempt did not slip in as a second entry.

The header comment has to follow, since the switch no longer always succeeds and the board no longer takes every text. I keep the two cases as separate facts so that a failing name tells which dependency was mishandled. No existing assertion is removed or loosened, and both tests rest on my expectation that SendAsync answers these failures with a result and does not throw, which still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks TransparentConversationKeyboardInput.SendAsync against a Board class that records
  * language updates and final texts and ignores every other call. IsWebSocketRunning decides
- * whether sending is possible. The two callbacks passed to SendAsync, a language switch that
- * always succeeds and a yes/no check, are fixed for each call.
+ * whether sending is possible, and AcceptsFinalText whether the board takes the final text.
+ * The two callbacks passed to SendAsync are a language switch, which reports success or
+ * failure, and a yes/no check.
  */
 using Microsoft.Win32;
 using ZalreLia.Enumes;
@@ -19,6 +20,10 @@
     {
         public bool IsClosed { get; set; }
         public bool IsWebSocketRunning { get; set; } = true;
+        /// <summary>
+        /// When false, TrySendFinalText refuses the text and Finals stays as it is.
+        /// </summary>
+        public bool AcceptsFinalText { get; set; } = true;
         public string MeetingId { get; set; } = "m1";
         public bool HasKeywordMedia => false;
         public event EventHandler KeywordMediaChanged { add { } remove { } }
@@ -33,6 +38,7 @@
         public void SendStreamingText(string text, int status, string language, bool hit, string resultId, bool isSideB) { }
         public bool TrySendFinalText(string text, long duration, string language, string resultId, bool isSideB, List<string>? words, string displayId)
         {
+            if (!AcceptsFinalText) return false;
             Finals.Add((text, language, resultId, isSideB));
             return true;
         }
@@ -67,4 +73,36 @@
         Assert.Equal(KeyboardSubmissionResult.Unavailable, await input.SendAsync("a", LangEnumes.jp, LangEnumes.en, board, Languages, () => true));
         Assert.Single(board.Finals);
     }
+
+    [Fact]
+    public async Task AFailedLanguageSwitchIsNotReportedAsSentAndAllowsARetry()
+    {
+        var board = new Board();
+        using var input = new TransparentConversationKeyboardInput();
+        var canSwitch = false;
+        Task<bool> Languages(CancellationToken _) => Task.FromResult(canSwitch);
+
+        // Which failure is reported is left open. It must not be Sent, and nothing may go out.
+        Assert.NotEqual(KeyboardSubmissionResult.Sent, await input.SendAsync("hello", LangEnumes.jp, LangEnumes.en, board, Languages, () => true));
+        Assert.Empty(board.Finals);
+
+        canSwitch = true;
+        Assert.Equal(KeyboardSubmissionResult.Sent, await input.SendAsync("hello", LangEnumes.jp, LangEnumes.en, board, Languages, () => true));
+        Assert.Equal("⌨\uFE0Fhello", Assert.Single(board.Finals).Text);
+    }
+
+    [Fact]
+    public async Task ARefusedCaptionIsNotReportedAsSentAndAllowsARetry()
+    {
+        var board = new Board { AcceptsFinalText = false };
+        using var input = new TransparentConversationKeyboardInput();
+        Task<bool> Languages(CancellationToken _) => Task.FromResult(true);
+
+        Assert.NotEqual(KeyboardSubmissionResult.Sent, await input.SendAsync("hello", LangEnumes.jp, LangEnumes.en, board, Languages, () => true));
+        Assert.Empty(board.Finals);
+
+        board.AcceptsFinalText = true;
+        Assert.Equal(KeyboardSubmissionResult.Sent, await input.SendAsync("hello", LangEnumes.jp, LangEnumes.en, board, Languages, () => true));
+        Assert.Equal("⌨\uFE0Fhello", Assert.Single(board.Finals).Text);
+    }
 }
